On an optional field, a quick-option tag pressed by mistake cannot be taken back with another press; the user has to delete the text by hand. Pressing the highlighted tag again should empty the field. Required fields should keep their present behaviour.

Today the PointerPressed handler always assigns tagText to tb_val.Text, whatever the box already holds. A first press picks the option, but a second press on the same tag writes the same text again and leaves it highlighted. The tags look like a selection, yet the only way back to nothing through this control is to edit the text itself, which is awkward for someone who is only tapping.

The natural place for the choice is the handler, since it already knows its own tag text and can read the box at the moment of the press. I compare the trimmed input with tagText ordinally, because the header describes highlighting as an exact match against the trimmed input, and the press should agree with what the user sees. Reading the tag's Background colour would also work, but it would tie behaviour to paint. A separate clear button would take width from the text box for something the tags can do themselves.

I limit this to fields where force_input is false. A required field needs some value, so emptying it on a second press, perhaps an accidental double tap, would only leave it incomplete. With tag "M" on an optional field, a box holding "M" stays "M" after a press now, and becomes empty afterwards. A box holding "L" becomes "M" either way. On a required field "M" stays "M".

One subtle case is " M " typed by hand: today a press tidies it to "M", while on an optional field it will now clear, because that tag is already highlighted. Lowercase "m" does not match, so a press still replaces it with "M". The repaint after the assignment stays, so the highlight follows the empty box. The parent control listens to InputValueChanged and reads the value back, so it should cope with an empty value as it does when the user deletes the text. Tests should pin both force_input settings, the padded text and the case mismatch. The header's sentence about clicking a tag also needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one form row: a fixed-width title column beside a rounded input box that holds a
  * transparent text box, optional clickable quick-option tags, and a red asterisk when input is
- * required. Clicking a tag writes its text into the text box. After construction, each text change
+ * required. Clicking a tag writes its text into the text box, except that clicking a highlighted
+ * tag of an optional field empties the text box. After construction, each text change
  * repaints the tags so that any tag whose text exactly matches the trimmed input is highlighted,
  * then raises InputValueChanged. The IInputCheck methods report whether a required value is
  * present, show a warning, and expose the field id and the trimmed value.
@@ -171,10 +172,21 @@
             container.Child = label;
 
             // A press replaces the whole input with the tag text and repaints immediately; marking
-            // it handled stops the press from bubbling to parent elements.
+            // it handled stops the press from bubbling to parent elements. Pressing a tag that
+            // already matches the trimmed input takes the choice back by emptying the input, but
+            // only in optional fields, because a required field has to keep a value.
             container.PointerPressed += (s, e) =>
             {
-                tb_val.Text = tagText;
+                string current = (tb_val.Text ?? string.Empty).Trim();
+                bool alreadySelected = string.Equals(current, tagText, StringComparison.Ordinal);
+                if (alreadySelected && !inputGroupItem.force_input)
+                {
+                    tb_val.Text = string.Empty;
+                }
+                else
+                {
+                    tb_val.Text = tagText;
+                }
                 UpdateTagSelectionVisual();
                 e.Handled = true;
             };
